Several turn-rule tests compute their expected values from starting conditions that they never check, or they check too early. The results can then pass for the wrong reason. The move-cap test never shows that the phase was not already Executing before the count hit zero. The computer's generator test never confirms the count was really lowered to 5. The squad and tower tests assume a full squad and a full tower without reading them. The fallback test only compares a fixed x. The stop test checks after one second instead of a full turn. Each test should pin down the premise its arithmetic rests on.

These tests check turn rules by doing arithmetic on game state. They work out 1 + 3 + 1 moves, 8 - 5 tower HP, three soldiers out of five, and a platform at x 4.33. Each sum is only as good as its starting term. In several cases that term lives only in a comment. I want every test to assert the premise that its expected value comes from. Then a broken rule cannot hide behind a wrong start, and a wrong start cannot pass as a working rule.

The first test ends by taking 12 from the move count. It checks that the count reads back as 0 and that after 1.1 seconds `Phase` is `WhoseMovementManager.WhoseMovement.Executing`. Nothing shows that the phase was anything else before the count reached zero. If the skipped turn left the game sitting in Executing, the final assertion would pass even if zero moves never triggered anything. The test runs right after `Assert.Equal(10, Moves)`, which follows a full `SkipTurn`. At that point the turn should be over and the phase should be something other than Executing. Asserting `NotEqual` there makes the final `Equal` describe a transition and not just a state. I use `NotEqual` rather than naming the player's phase, because only Executing is named in the file and I would rather not guess the other enum members.

In the second test the count is lowered with `NumberOfMovements -= 5`, and the comment says "Moves was lowered to 5 before the skip". The expected 5 + 3 depends entirely on that claim, yet the code only subtracts and never reads the count back. If three turns on level 5 left the count at anything other than 10, the subtraction would land somewhere else. The final 8 could then be right for the wrong reason, or wrong and read as an enemy generator leaking into the player's count. One `Assert.Equal(5, Moves)` between the subtraction and the skip turns the comment into a check. I do not also assert 10 before subtracting. The file says the count is held at 10, but nothing here says which turn level 5 reaches that cap on. The 5 afterwards is what the expectation actually needs.

The squad test drags card slot 2 onto platform 6 and checks five soldiers. After six seconds it checks three soldiers and HP 3. The comment says HP "matches that count", but HP is never read before the hit. If a squad were created with some other HP, the final `Assert.Equal(3, squad.HP)` would not mean the same thing. Asserting `squad.HP` is 5 next to the count of 5 shows that HP and count agree from the start. The later 3 then really is a loss of two on both measures.

The same test asserts that the squad is on platform 10 after the turn. It never asserts that the squad has left platform 6. `Assert.Same(squad.gameObject, Content(10))` already implies this if a unit sits in one place only. Still, the comment describes a move from 6 to 10, and `Assert.NotSame(squad.gameObject, Content(6))` states the first half of that move directly. If platform 6 is empty, `Content(6)` is probably null, and `NotSame` against null passes. That is what I want.

The tower test has the clearest gap. It expects `8 - 5` after the strike and explains it as "Tower HP of 8 minus 5, one per soldier in the squad". Neither the 8 nor the 5 is read. The tower might start lower, or the squad might lose soldiers to a hit on the way, as the squad placed on platform 6 in the previous test does. Then the assertion would fail, or pass by coincidence, without saying anything about one hit point per soldier. I read `tower.HP` and the soldier count of the squad on platform 16 before clicking, and assert 8 and 5. The final `Assert.Equal(8 - 5, tower.HP)` stays as it is, so the check is unchanged and now stands on verified terms.

For the soldier count I use `Content(16).GetComponent<SoldiersGroupManager>().ListOfSoldiers.Count`. The test already asserts that platform 16 holds an object tagged "SoldiersGroupManager", and the previous test reads `ListOfSoldiers` from that component. `Assert.Equal(8, tower.HP)` compiles whatever numeric type `HP` is, because `Assert.Equal(8 - 5, tower.HP)` already does.

The fallback test pins the squad to x 4.33 to one decimal place. The comment calls that "the x of the leftmost free enemy platform", but the test never works out which enemy platforms were free. A layout change that moved platforms would turn this into a false failure. A fallback that picked any platform which happens to sit at 4.33 would pass. I keep the 4.33 check and add the rule itself. Before clicking skip, I collect the enemy platforms whose `ContentOfPlatform` is null, using the same `DataManager.Instance.EnemyPlatforms` and `PlatformScript` access the test already uses, and I assert the collection is not empty. After the turn, the squad's parent x must equal the smallest x in that collection, to the same one decimal place.

I take the snapshot before the computer moves on purpose. Afterwards the squad fills one of those platforms, and that platform would drop out of an "is null" filter. Reading `p.transform.position.x` works whether `EnemyPlatforms` holds game objects or components, since both expose `transform`, and `GetComponent` is already called on its elements. I use `var` for the list because the element type is not spelled out anywhere in the test. `Min` comes from `System.Linq`, which the file already imports.

Here is an example with the current layout. If the free enemy platforms before the skip sit at, say, 4.33 and something further right, the minimum is 4.33. Both the old and the new check expect 4.33, so they agree. If a layout change moved the leftmost free platform to 3.9 and the fallback still picked it, the old check would fail at 4.33 and the new one would pass. If the fallback wrongly picked a platform further right that happened to sit at 4.33, the old check would pass and the new one would catch it. Keeping both means today's layout is still pinned, and the rule is pinned as well.

The stop test is a timing problem. The `SkipTurn` helper's comment says six simulated seconds are what these tests allow for a full turn. The stop test clicks skip and runs only one second before asserting that the squad is still on platform 10. A squad that ignores `AreStopped` may simply not have moved yet after one second. The comment claims the squad "stays on platform 10 through the turn", which the current timing does not establish. Calling `SkipTurn()` runs the full allowance, so the squad is compared only after it would have had time to move.

Running the full turn raises an edge case. The soldier on platform 14 now has a whole turn in which it could act, so the `Assert.Equal("Soldier", Content(14).tag)` that follows gets stronger too. That is what its comment claims, so I keep it unchanged. The comment above it already speaks of "through the turn" and stays true. I considered also asserting that `AreStopped` is still set after the turn, but nothing here says whether a stop lasts one turn or longer, so I leave that alone.

None of this drops or loosens an existing assertion. Every original `Assert` stays with the same expected value, and the new ones only narrow the ways each test can pass. If any added premise fails on a real run, that shows where the original expectation was resting on something untrue. That is exactly what these tests should expose.

@@ -37,6 +37,9 @@
             Assert.Equal(9, Moves);
             SkipTurn();
             Assert.Equal(10, Moves);
+            // The skipped turn is over, so the phase is not Executing yet; whatever turns it below
+            // is the count reaching zero.
+            Assert.NotEqual(WhoseMovementManager.WhoseMovement.Executing, Phase);
 
             // Taking 12 from 10 reads back as 0, so the count also stops at zero, and with no
             // moves left the phase turns to Executing within 1.1 seconds.
@@ -56,6 +59,8 @@
             // After three turns platform 25 holds an enemy power station.
             Assert.True(Content(25).GetComponent<PowerStationBehaviour>().IsEnemyObject);
             PlayerManager.Instance.NumberOfMovements -= 5;
+            // The expectation below starts from 5, so that start is checked, not assumed.
+            Assert.Equal(5, Moves);
             SkipTurn();
             // Moves was lowered to 5 before the skip and the turn adds only 3, so the enemy
             // generator added nothing.
@@ -70,10 +75,13 @@
             Finger.Drag(CardSlot(2), ScreenOf(Platform(6)));
             SoldiersGroupManager squad = Content(6).GetComponent<SoldiersGroupManager>();
             Assert.Equal(5, squad.ListOfSoldiers.Count);
+            // HP follows the soldier count from the start, so the later 3 is a loss of exactly 2.
+            Assert.Equal(5, squad.HP);
             EngineHost.Run(6);
 
-            // After one turn the squad has moved to platform 10 and lost 2 soldiers to a hit,
-            // leaving 3, and its HP matches that count.
+            // After one turn the squad has moved from platform 6 to platform 10 and lost 2
+            // soldiers to a hit, leaving 3, and its HP matches that count.
+            Assert.NotSame(squad.gameObject, Content(6));
             Assert.Same(squad.gameObject, Content(10));
             Assert.Equal(3, squad.ListOfSoldiers.Count);
             Assert.Equal(3, squad.HP);
@@ -90,6 +98,11 @@
             // platform 20.
             Assert.Equal("SoldiersGroupManager", Content(16).tag);
             CommandBaseScript tower = Content(20).GetComponent<CommandBaseScript>();
+            int soldiers = Content(16).GetComponent<SoldiersGroupManager>().ListOfSoldiers.Count;
+            // The expectation below starts from a full tower and a squad of five; both are read
+            // here so that a different start cannot pass unnoticed.
+            Assert.Equal(8, tower.HP);
+            Assert.Equal(5, soldiers);
             Finger.Click("SkipButton");
             EngineHost.Run(0.5f);
             // Tower HP of 8 minus 5, one per soldier in the squad.
@@ -103,6 +116,12 @@
             // Platform 14 is already taken by a player soldier when the level starts, which is
             // what forces the fallback.
             Assert.Equal("Soldier", Content(14).tag);
+            // Enemy platforms that are free before the computer moves; the squad must land on the
+            // leftmost of them.
+            var freeBefore = DataManager.Instance.EnemyPlatforms
+                .Where(p => p.GetComponent<PlatformScript>().ContentOfPlatform == null)
+                .ToList();
+            Assert.NotEmpty(freeBefore);
             Finger.Click("SkipButton");
             EngineHost.Run(2.1f);
 
@@ -111,6 +130,8 @@
                 .Single(c => c != null && c.tag == "SoldiersGroupManager");
             // 4.33 is the x of the leftmost free enemy platform, compared to one decimal place.
             Assert.Equal(4.33f, squad.transform.parent.position.x, 1);
+            // The same x follows from the rule itself: the smallest x among the free platforms.
+            Assert.Equal(freeBefore.Min(p => p.transform.position.x), squad.transform.parent.position.x, 1);
             Assert.True(squad.GetComponent<SoldiersGroupManager>().IsEnemyObject);
         }
 
@@ -134,8 +155,9 @@
             Finger.Tap(ScreenOf(stop));
             Assert.True(squad.GetComponent<MotionOfUnitScript>().AreStopped);
 
-            Finger.Click("SkipButton");
-            EngineHost.Run(1);
+            // A full turn is run, as SkipTurn allows, so a squad ignoring the stop would already
+            // have moved on; one second is not the full turn.
+            SkipTurn();
             // With AreStopped set, the squad stays on platform 10 through the turn and the soldier
             // on 14 is left in place.
             Assert.Same(squad, Content(10));
